The port editor window in the example says nothing about what its two buttons did. Pressing "Write to PLC" or "Read from PLC" leaves no sign of how many blocks moved or which D registers were touched, and a write is never checked against the device. Someone trying out the client cannot tell a good write from one the device did not keep. After each button press the window should state the blocks transferred and their register range, and for a write whether every block read back equal, naming those that did not. The window may grow to fit this.

DeviceConfigReadWrite is a plain pass-through today. Read hands the block's address and the array to XNetGlobal.Comm.Read, Write does the same with Comm.Write, and neither keeps any trace. The click handlers build a fresh instance, pass it to ui.WriteToPLC or ui.ReadFromPLC and drop it. The form holds only the editor and the two buttons, so nothing in these lines tells the user what happened.

The address arithmetic is the part a reader of the example most wants confirmed, because Addr is where the port and block numbers turn into D registers. Take BlockCount as 4 and BlockLen as 10: port 1 block 2 goes to 1000 + (1 * 4 + 2) * 10, which is D1060. At present that number is computed and thrown away. If the device kept other values there, the Write method would return just as quietly as it does for a good write.

I want the recording to live in DeviceConfigReadWrite, because that is the only place that knows both the block numbers and the real addresses. The handlers could compare by calling ui.ReadFromPLC after a write, but that would probably load the device's values into the editor over what the user has just typed, and it would still not say which block differs. Reading back inside Write, into a separate array of the same length, leaves regs and the editor alone.

Each Write therefore becomes a write followed by a read of the same registers and a SequenceEqual, which is how the example already judges its streamed object. A block that differs is remembered by port, block and start address. The cost is one extra read request per written block, which I find acceptable in an example whose purpose is to show the round trip. Read needs no comparison, only counting.

Counting happens after the transfer calls, not before. If Comm throws on the third block, the count stays at two, so a partial transfer is not reported as complete. Whether the editor lets such an exception through or handles it itself I have to check. If it comes through, the handler never reaches the summary, so I set the status to the button's text followed by dots before starting; otherwise the previous press's result would remain on screen and look current. If the editor handles it, the summary shows just the blocks that finished.

The state belongs to one button press. The handlers already create a new DeviceConfigReadWrite each time, so counts start from zero without any reset. Both handlers now need the same steps around their call, so I put those in one local delegate that takes the button text and the transfer to run. This relies on WriteToPLC and ReadFromPLC returning only when the transfer is over, which is probably so but worth confirming. It also assumes that each of them drives one direction only; if the write also called Read on the object, those blocks would be counted too.

With two ports of four blocks and ten registers each, a write today leaves the window exactly as it was. With the change it reads "Write to PLC: 8 blocks in D1000..D1079, read back equal". If the device returned something else for port 1 block 2, the ending becomes "read back different: port 1 block 2 at D1060". A read of the same blocks gives "Read from PLC: 8 blocks in D1000..D1079" and makes no claim about equality. If the editor asks for no block at all, the text says "no blocks" instead of printing a meaningless range.

The status goes into a Label docked at the bottom. Docking works from the last control in the collection backwards, so adding the label last puts it at the very bottom edge with the buttons keeping their order above it. It is 40 high and the form grows from 340 to 380, so the editor keeps its room. A long list of differing blocks can overflow the label, hence AutoEllipsis. The opening comment should mention the status line, and List needs System.Collections.Generic.

A test should pin down the summary against a device that keeps what it is given, and against one that alters a single register in one block: the first must say equal, the second must name that block and its address only. A read-only run should never mention reading back. One limit remains: each block is checked right after its own write, so a later block that overlapped an earlier one would go unnoticed. The spacing by BlockLen in Addr rules that out as long as the arrays are no longer than BlockLen.

@@ -1,17 +1,24 @@
 // Example of XNetSocketClient: connects to the communication service (stubs/XNetService) on
 // 127.0.0.1, port the first argument (2323 when none), writes and reads registers, streams an
 // object, then shows the network-port editor, whose buttons write the ports to the device and read
-// them back.
+// them back. A line under the buttons tells which registers the last button press transferred and
+// whether the written ones read back equal.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using XNetSocketClient;
 
 static class Program
 {
-    /// <summary>Port settings in the device's D registers from 1000.</summary>
+    /// <summary>Port settings in the device's D registers from 1000. Reads every written block back
+    /// and keeps account of one transfer, so each transfer takes a new instance.</summary>
     class DeviceConfigReadWrite : IXNetConfigReadWrite
     {
+        int blocks, first = int.MaxValue, last = -1;
+        bool written;
+        readonly List<string> different = new List<string>();
+
         static int Addr(int comNum, int blockNo)
         {
             // Blocks of one port follow each other and ports follow each other; with, say,
@@ -19,14 +26,46 @@
             return 1000 + (comNum * XNetConfigParams.BlockCount + blockNo) * XNetConfigParams.BlockLen;
         }
 
+        // Called after a block has got through, so a failed one is not counted.
+        void Count(int addr, int length)
+        {
+            blocks++;
+            first = Math.Min(first, addr);
+            last = Math.Max(last, addr + length - 1);
+        }
+
         public void Read(int comNum, int blockNo, short[] regs)
         {
-            XNetGlobal.Comm.Read(PLCRegType.D, Addr(comNum, blockNo), regs);
+            int addr = Addr(comNum, blockNo);
+            XNetGlobal.Comm.Read(PLCRegType.D, addr, regs);
+            Count(addr, regs.Length);
         }
 
         public void Write(int comNum, int blockNo, short[] regs)
         {
-            XNetGlobal.Comm.Write(PLCRegType.D, Addr(comNum, blockNo), regs);
+            int addr = Addr(comNum, blockNo);
+            XNetGlobal.Comm.Write(PLCRegType.D, addr, regs);
+            short[] back = new short[regs.Length];
+            XNetGlobal.Comm.Read(PLCRegType.D, addr, back);
+            written = true;
+            if (!back.SequenceEqual(regs))
+                different.Add("port " + comNum + " block " + blockNo + " at D" + addr);
+            Count(addr, regs.Length);
+        }
+
+        /// <summary>The blocks transferred so far and, after writes, how they read back.</summary>
+        public string Summary
+        {
+            get
+            {
+                if (blocks == 0)
+                    return "no blocks";
+                string text = string.Format("{0} blocks in D{1}..D{2}", blocks, first, last);
+                if (!written)
+                    return text;
+                return text + (different.Count == 0 ? ", read back equal"
+                    : ", read back different: " + string.Join(", ", different));
+            }
         }
     }
 
@@ -61,12 +100,21 @@
         UIConfig_Network ui = new UIConfig_Network();
         ui.Dock = DockStyle.Fill;
         ui.DataToTempData(ports);
+        Label status = new Label { Dock = DockStyle.Bottom, Height = 40, AutoEllipsis = true };
+        Action<string, Action<DeviceConfigReadWrite>> transfer = (what, run) =>
+        {
+            // Replaces the previous result first, so it does not stay if the transfer fails.
+            status.Text = what + " ...";
+            DeviceConfigReadWrite device = new DeviceConfigReadWrite();
+            run(device);
+            status.Text = what + ": " + device.Summary;
+        };
         Button write = new Button { Text = "Write to PLC", Dock = DockStyle.Bottom };
-        write.Click += (s, e) => ui.WriteToPLC(new DeviceConfigReadWrite(), true);
+        write.Click += (s, e) => transfer(write.Text, d => ui.WriteToPLC(d, true));
         Button read = new Button { Text = "Read from PLC", Dock = DockStyle.Bottom };
-        read.Click += (s, e) => ui.ReadFromPLC(new DeviceConfigReadWrite(), true);
-        Form form = new Form { Text = "XNet ports", Width = 420, Height = 340 };
-        form.Controls.AddRange(new Control[] { ui, write, read });
+        read.Click += (s, e) => transfer(read.Text, d => ui.ReadFromPLC(d, true));
+        Form form = new Form { Text = "XNet ports", Width = 420, Height = 380 };
+        form.Controls.AddRange(new Control[] { ui, write, read, status });
         Application.Run(form);
         // Runs only once Application.Run has returned, that is, after the window is closed.
         ui.TempDataToData();
